The Vision support row spells out the same rules twice. When removal may be offered is written once for a PC the model doesn't fit and again, in opposite form, for a finished download. The test for a download that was asked for but isn't running yet is also repeated. Each rule should be stated once, so the status and the button can't drift apart. Nothing the row shows or offers should change.

Two rules in this row each exist in two copies. The first decides whether removal can be offered. In Next, the branch for a PC the model doesn't fit rules it out with inUse() || ConfirmingRemove, mixed into a longer chain with !HasModels and State.Runs. The Ready arm further down expresses the same thing as !inUse() && !ConfirmingRemove. One is the negation of the other, and seeing that they agree means working through the negation. The second rule is getting && !State.Runs, which appears in StatusLine to choose "Starting the download…" and in Next to withhold any action. Those two have to agree, or the row could say it is starting while still offering a button.

I want each rule to have one name and one home. A private Starting property holds the gap between asking and running, and both StatusLine and Next read it. A private OfferRemove method answers Remove unless the models are in use or the row is already asking, and both removal paths return it. The unfit branch then keeps only what is particular to it: there must be models on disk and no download running. I considered folding the unfit case into the phase switch, but that branch deliberately comes before the starting check and ignores the phase, so merging them would risk changing what is offered.

Taking values through it: with unfitWhy set, HasModels true, no download running, the models idle and no confirmation open, the present chain is false at every term and gives Remove. The new condition passes and OfferRemove gives Remove as well. If inUse() returns true instead, both give None. For a fitting PC in the Ready phase with ConfirmingRemove true, the present arm fails its second test and gives None, and OfferRemove gives None too. With getting true and State.Runs false, StatusLine still gives the starting text and Next still gives None, so a second get can't begin from the button.

The order of the checks matters and stays put. The unfit reason still outranks the starting text in StatusLine, and the unfit branch still comes first in Next, so a PC the model doesn't fit can offer removal even while getting is true and nothing runs yet. The one difference I can find is that inUse() is no longer asked in the unfit branch while a download runs. The answer there is None either way, and the delegate is probably a plain query. The comments move with the rules they explain, and the one on the unfit branch now names only the condition left there.

Existing tests already expect Remove on an unfit PC and no action while the row is confirming, and both should hold untouched. Worth pinning alongside them are an unfit PC whose models are in use, which should offer nothing, and a get that is still pending before the download runs, where the starting text and HasAction being false should be asserted together.

@@ -75,9 +75,8 @@
         {
             // The reason the model doesn't fit this PC outranks every other status.
             if (unfitWhy is { } why) return why;
-            // Covers the gap between asking for the download and the download reporting that it
-            // runs.
-            return getting && !State.Runs ? "Starting the download…" : VisionSupportText.Line(State, online());
+            if (Starting) return "Starting the download…";
+            return VisionSupportText.Line(State, online());
         }
     }
     public Tone StatusTone => State.Phase switch
@@ -176,20 +175,29 @@
         downloads.Changed -= changed;
     }
 
+    /// <summary>
+    /// The gap between asking for the download and the download reporting that it runs.
+    /// </summary>
+    private bool Starting => getting && !State.Runs;
+
+    /// <summary>
+    /// Remove, except while the models are in use or the row is already asking about it.
+    /// </summary>
+    private RowAction OfferRemove() => inUse() || ConfirmingRemove ? RowAction.None : RowAction.Remove;
+
     private RowAction Next()
     {
         // On a PC the model doesn't fit, the only action is removing models already on disk, and
-        // only when nothing else is under way.
-        if (unfitWhy != null) return !HasModels || inUse() || ConfirmingRemove || State.Runs ? RowAction.None : RowAction.Remove;
-        // Once a get has been asked for, no action is offered until the download runs, so a second
-        // get can't start.
-        if (getting && !State.Runs) return RowAction.None;
+        // only while no download runs.
+        if (unfitWhy != null) return HasModels && !State.Runs ? OfferRemove() : RowAction.None;
+        // No action is offered in the gap, so a second get can't start.
+        if (Starting) return RowAction.None;
         return State.Phase switch
         {
             PhotoBoothDownloadPhase.Missing => online() ? RowAction.Get : RowAction.None,
             PhotoBoothDownloadPhase.Waiting or PhotoBoothDownloadPhase.Working => RowAction.Cancel,
             PhotoBoothDownloadPhase.Failed => RowAction.Retry,
-            PhotoBoothDownloadPhase.Ready => !inUse() && !ConfirmingRemove ? RowAction.Remove : RowAction.None,
+            PhotoBoothDownloadPhase.Ready => OfferRemove(),
             _ => RowAction.None,
         };
     }
